Exporting the energy or pressure curve to Excel always opens a blank save dialog. The user must type a file name from scratch and browse back to the same folder every time. Exporting several measurements in a row is tedious and easy to get wrong. The dialog should suggest a name that identifies the curve type and the measurement. It should also reopen in the folder the user last saved a graph export to during the session.

Today the Excel export handler builds its own SaveFileDialog in both the energy-curve and the pressure-curve branches. Each one sets only a title and the xlsx filter. Nothing sets a file name, a default extension or a starting folder. When the user confirms, dlg.FileName goes straight into ExportEnergyData or ExportPressureData along with the measurement's Id. The window keeps no state between exports, so each one starts from an empty name box and whatever folder the shell defaults to. The gap is the same in both branches because they are copies of each other.

I want a name suggested from the measurement and the last folder remembered, and both branches need exactly the same dialog behaviour. So I will move the dialog into one private helper that takes a suggested name and returns the chosen path, or null on cancel. Patching each dialog in place would mean writing the remembered-folder logic twice and keeping the copies in sync. The helper owns a single field holding the folder of the last confirmed export. Each branch then only states its own suggestion and calls the export when a path comes back. A cancelled dialog still exports nothing and shows no warning, as today. The "Export Complete" message and the "No data to export" warning are unchanged.

For the name I use only what the branches already have: the curve type and measurement.Id. That gives "Energy Curve {Id}" and "Pressure Curve {Id}". The extension comes from DefaultExt together with AddExtension, so a name the user types without ".xlsx" still ends up as an xlsx file. For example, exporting the energy curve of measurement 42 currently opens an empty dialog. If the user types "run" in a folder, the path that reaches ExportEnergyData depends only on what they typed. With the change the dialog opens with "Energy Curve 42" filled in. Accepting it in C:\Exports passes C:\Exports\Energy Curve 42.xlsx. The next pressure export of measurement 43 then opens in C:\Exports with "Pressure Curve 43" suggested.

On edge cases, the remembered folder starts as null, so the first export behaves as before apart from the suggested name. The folder may have been deleted or become unreachable since the last export. So I check Directory.Exists before using it as InitialDirectory and otherwise leave the shell default. The folder lives only in memory; nothing is saved to settings, so no stored format changes. I qualify Path with System.IO so it cannot clash with a type of the same name from the other imported namespaces. The ShowDialog comparison keeps its explicit check against true, since the result is bool? and a null must count as cancel.

A test should pin down several things. Cancelling returns null and triggers no export. A confirmed path is the exact string handed to the export call. After one confirmed export, the next dialog opens in that file's directory. A directory that no longer exists is ignored rather than passed on. The PNG export and the clipboard copy do not go through this dialog and stay as they are.

@@ -63,18 +63,14 @@
                 // below.
                 if (energyMeasurement != null && energyMeasurement.GetNumberOfEnergyMeasurements() > 0)
                 {
-                    var dlg = new SaveFileDialog
-                    {
-                        Title = "Export As...",
-                        Filter = "Excel File (*.xlsx)|*.xlsx"
-                    };
-                    // ShowDialog returns bool?, so only an explicit true (the user confirmed a
-                    // file) continues; cancelling exports nothing and shows no warning.
-                    if (dlg.ShowDialog() == true)
+                    // A null file name means the user cancelled; nothing is exported and no
+                    // warning is shown.
+                    var fileName = ShowGraphExcelSaveDialog($"Energy Curve {energyMeasurement.Id}");
+                    if (fileName != null)
                     {
                         // Awaited, so "Export Complete" appears only after the export task has
                         // finished.
-                        await mainViewModel.ExportEnergyData(false, dlg.FileName, energyMeasurement.Id);
+                        await mainViewModel.ExportEnergyData(false, fileName, energyMeasurement.Id);
                         // The message box is shown through the application dispatcher so it runs
                         // on the UI thread after the await.
                         Application.Current.Dispatcher.Invoke(() => DXMessageBox.Show("Export Complete"));
@@ -96,14 +92,10 @@
                 // export" warning.
                 if (pressureMeasurement != null && pressureMeasurement.GetNumberOfPressureMeasurements() > 0)
                 {
-                    var dlg = new SaveFileDialog
-                    {
-                        Title = "Export As...",
-                        Filter = "Excel File (*.xlsx)|*.xlsx"
-                    };
-                    if (dlg.ShowDialog() == true)
-                    {
-                        await mainViewModel.ExportPressureData(false, dlg.FileName, pressureMeasurement.Id);
+                    var fileName = ShowGraphExcelSaveDialog($"Pressure Curve {pressureMeasurement.Id}");
+                    if (fileName != null)
+                    {
+                        await mainViewModel.ExportPressureData(false, fileName, pressureMeasurement.Id);
                         Application.Current.Dispatcher.Invoke(() => DXMessageBox.Show("Export Complete"));
                     }
                 }
@@ -112,6 +104,35 @@
                     SetStatusText(WarningColor, "No data to export");
                 }
             }
+        }
+
+        // Folder of the last confirmed graph Excel export in this session; null until the first.
+        private string lastGraphExcelExportDirectory;
+
+        /// <summary>
+        /// Asks for an Excel file, suggesting the given name and opening in the folder of the
+        /// previous graph export when it still exists. Returns null when the user cancels.
+        /// </summary>
+        private string ShowGraphExcelSaveDialog(string suggestedName)
+        {
+            var dlg = new SaveFileDialog
+            {
+                Title = "Export As...",
+                Filter = "Excel File (*.xlsx)|*.xlsx",
+                DefaultExt = ".xlsx",
+                AddExtension = true,
+                FileName = suggestedName
+            };
+            if (lastGraphExcelExportDirectory != null && Directory.Exists(lastGraphExcelExportDirectory))
+                dlg.InitialDirectory = lastGraphExcelExportDirectory;
+
+            // ShowDialog returns bool?, so only an explicit true (the user confirmed a file)
+            // gives a file name.
+            if (dlg.ShowDialog() != true)
+                return null;
+
+            lastGraphExcelExportDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
         }
 
         /// <summary>
